A distributor's commission summary leaves out pending and audited bonuses when the distributor code is passed in a different letter case from the one stored on the commission rows. Those amounts should be counted whatever the casing, so that the summary does not understate what a distributor has earned.

Both loops decide whether a level belongs to the distributor by comparing the row's code with distriCode through ==, which is an exact, case-sensitive comparison. The rows have probably already been selected by that same code in the database, where string comparison often ignores case. If so, a row can be returned for the distributor and then be thrown away here purely because of its casing. Nothing signals this; the bonus is simply missing from decPendingCount or decAuditedCount.

Take distriCode "ab12" and a row whose Distribution1Code is "AB12", with CommissionStatus1 0 and BonusLev1 5. Today the comparison is false and the pending total gains nothing; with a case-insensitive comparison it gains 5. If the same row also has "AB12" at level 3 with status 0 and a bonus of 2, it adds 7 rather than 0. An audited row with status 1 and a bonus of 8 likewise goes from adding 0 to adding 8.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Upper-casing distriCode alone would not work, since the stored codes may be in any case, and converting both sides brings in culture rules that have no place in matching identifiers. All three levels in both loops have to follow the same rule, otherwise the two totals would disagree about who the distributor is. The status conditions stay as they are, so a level still counts only in its own state.

Codes that already match exactly keep matching, so the existing tests, which pass the distributor's own DistributionCode, should see the same amounts. The one assumption to check is that no two distributors on a site have codes differing only in case, because their bonuses could then be mixed. A test should request the summary with altered casing and pin both PendingCount and AuditedCount, including a distributor present at two levels and a row naming an unrelated code.

@@ -6,6 +6,7 @@
  * pending and audited amounts from two state queries to the DAL, scanning the three distributor
  * levels stored on each row.
  */
+using System;
 using System.Data;
 using EvmeRia.DAL;
 using EvmeRia.Core;
@@ -138,17 +139,19 @@
                     // is 0, so bonuses for other distributors on the same row are not added. If
                     // the same distributor sits at levels 1 and 3 with both statuses 0 and bonuses
                     // 5 and 2, the row adds 7.
-                    if (dtPendingData.Rows[i]["Distribution1Code"].ToString() == distriCode && TypeHelper.StringToInt(dtPendingData.Rows[i]["CommissionStatus1"].ToString()) == 0)
+                    // Codes are compared without regard to letter case, so a row is not dropped
+                    // only because the caller wrote the code in another casing.
+                    if (string.Equals(dtPendingData.Rows[i]["Distribution1Code"].ToString(), distriCode, StringComparison.OrdinalIgnoreCase) && TypeHelper.StringToInt(dtPendingData.Rows[i]["CommissionStatus1"].ToString()) == 0)
                     {
                         decPendingCount += TypeHelper.StringToDecimal(dtPendingData.Rows[i]["BonusLev1"].ToString());
                     }
 
-                    if (dtPendingData.Rows[i]["Distribution2Code"].ToString() == distriCode && TypeHelper.StringToInt(dtPendingData.Rows[i]["CommissionStatus2"].ToString()) == 0)
+                    if (string.Equals(dtPendingData.Rows[i]["Distribution2Code"].ToString(), distriCode, StringComparison.OrdinalIgnoreCase) && TypeHelper.StringToInt(dtPendingData.Rows[i]["CommissionStatus2"].ToString()) == 0)
                     {
                         decPendingCount += TypeHelper.StringToDecimal(dtPendingData.Rows[i]["BonusLev2"].ToString());
                     }
 
-                    if (dtPendingData.Rows[i]["Distribution3Code"].ToString() == distriCode && TypeHelper.StringToInt(dtPendingData.Rows[i]["CommissionStatus3"].ToString()) == 0)
+                    if (string.Equals(dtPendingData.Rows[i]["Distribution3Code"].ToString(), distriCode, StringComparison.OrdinalIgnoreCase) && TypeHelper.StringToInt(dtPendingData.Rows[i]["CommissionStatus3"].ToString()) == 0)
                     {
                         decPendingCount += TypeHelper.StringToDecimal(dtPendingData.Rows[i]["BonusLev3"].ToString());
                     }
@@ -164,17 +167,17 @@
                 {
                     // Mirrors the pending loop with status 1: each matching level's bonus is added
                     // to the audited total, independently of the other levels in the row.
-                    if (dtAuditedData.Rows[i]["Distribution1Code"].ToString() == distriCode && TypeHelper.StringToInt(dtAuditedData.Rows[i]["CommissionStatus1"].ToString()) == 1)
+                    if (string.Equals(dtAuditedData.Rows[i]["Distribution1Code"].ToString(), distriCode, StringComparison.OrdinalIgnoreCase) && TypeHelper.StringToInt(dtAuditedData.Rows[i]["CommissionStatus1"].ToString()) == 1)
                     {
                         decAuditedCount += TypeHelper.StringToDecimal(dtAuditedData.Rows[i]["BonusLev1"].ToString());
                     }
 
-                    if (dtAuditedData.Rows[i]["Distribution2Code"].ToString() == distriCode && TypeHelper.StringToInt(dtAuditedData.Rows[i]["CommissionStatus2"].ToString()) == 1)
+                    if (string.Equals(dtAuditedData.Rows[i]["Distribution2Code"].ToString(), distriCode, StringComparison.OrdinalIgnoreCase) && TypeHelper.StringToInt(dtAuditedData.Rows[i]["CommissionStatus2"].ToString()) == 1)
                     {
                         decAuditedCount += TypeHelper.StringToDecimal(dtAuditedData.Rows[i]["BonusLev2"].ToString());
                     }
 
-                    if (dtAuditedData.Rows[i]["Distribution3Code"].ToString() == distriCode && TypeHelper.StringToInt(dtAuditedData.Rows[i]["CommissionStatus3"].ToString()) == 1)
+                    if (string.Equals(dtAuditedData.Rows[i]["Distribution3Code"].ToString(), distriCode, StringComparison.OrdinalIgnoreCase) && TypeHelper.StringToInt(dtAuditedData.Rows[i]["CommissionStatus3"].ToString()) == 1)
                     {
                         decAuditedCount += TypeHelper.StringToDecimal(dtAuditedData.Rows[i]["BonusLev3"].ToString());
                     }
